The country picker in the profile page shows every country in one long scrolling list, and the only way to find one is to scroll until it appears. With a full country list that is slow and error-prone, especially on a phone. Users should be able to type part of a country's name, or its two-letter code, and see only the matching rows. Matching should ignore case and accents. Marks already set must survive narrowing and clearing the search, and the confirmed selection must be the same as it is today.

Today the popup builds one row per country inside SetPopupContent. Each row is a horizontal StackLayout with a mark label and a tappable name label. All rows go into countriesStack, which sits inside a ScrollView between the title and the button bar. There is nothing above the list except the bold "CountryVisit" title. So the only way to reach a country is to scroll. ToggleCountry flips the ISO2 code in selectedCountries and shows or hides the one label that checkMarks holds for that code. GetSelection filters the fixed countries list by the set once the OK button has been pressed.

The missing piece is a way to narrow the rows. The popup is built once per use: the profile page creates it, calls SetSelection with the profile's current countries, and reads GetSelection afterwards. That makes a search box inside the card the natural place for this. The profile page would need no new calls.

I want filtering to be purely visual. The rows already exist and are never rebuilt. ToggleCountry and SetSelection work on the set and the label dictionary, not on the layout. So the cleanest approach is to keep a list of every row together with the country it shows, and flip each row's IsVisible from the query. A hidden StackLayout child takes no space, so the list collapses to the matches.

The code suggests another route: rebuild countriesStack from a filtered list on every keystroke. I am rejecting it. It would recreate the mark labels, so checkMarks would have to be rebuilt each time and kept in step with selectedCountries. It would also create new tap closures on every keystroke. Toggling visibility leaves all of that untouched. A mark set on France stays set, and stays on the same label, while France is filtered out.

The new collection is countryRows, a list of Tuple<CountryModel, View> filled inside the existing foreach, right after the row is added to countriesStack. It has to hold every row, not just the ones registered in checkMarks. Two rows can share an ISO2 code, and only the first owns a label. A row with a null ISO2 has no label in checkMarks at all. Both kinds must still hide and show with the search. The ScrollView also moves into a field, countriesScroll, because the filter needs to reset its offset.

The search control is a Xamarin.Forms SearchBar placed under the title, styled like the rows with FontSize 15 and TextColor #383838. Its TextChanged handler passes e.NewTextValue to FilterCountries. The constructor's comment promises that a null list gives a card with only the title and buttons. To keep that true, the SearchBar gets IsVisible = countries.Count > 0, so an empty popup does not show a search box that can find nothing. I give it no placeholder text: the title and button texts here go through ProvideValue with a resource key, and I would rather not invent a key that may not exist in the localisation resources.

FilterCountries trims the query and treats null as empty, so the SearchBar's own clear button brings every row back. For each entry in countryRows it sets the row's visibility from MatchesQuery. The name test uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. Country names come from localised data, and with IgnoreNonSpace an unaccented query should match an accented letter such as Ö or é. A plain Contains with an ordinal comparison would miss those matches. This is why System.Globalization becomes a new using.

The ISO2 test is an exact, ordinal, case-insensitive comparison, not a substring test. A two-letter code gives a meaningless match on a single letter: typing "a" would show every code containing an A. A full code is what someone typing a code means. A null Description or null ISO2 simply fails its own test, so a row missing both shows only for an empty query.

Two examples with a list of Austria (AT), France (FR), United States (US) and Germany (DE). Typing "at" today has no effect, because there is nowhere to type. All four rows stay and the user scrolls. With the change, "at" keeps Austria, by code, and United States, because "States" contains "at". France and Germany are hidden. Typing "fr" keeps only France, which matches both by name and by code. Typing " FR " gives the same result once trimmed.

Second example. The profile holds [FR, DE], so SetSelection marks both. The user types "ger", which leaves only Germany visible, and taps it. ToggleCountry removes DE from the set and hides Germany's mark, exactly as before. Clearing the search shows all rows again, with France still marked and Germany unmarked. Pressing OK returns [France] from GetSelection in list order. This is what the same taps give today without the search, so the result the profile page receives does not depend on what is typed.

Scrolling needs care. If the user has scrolled far down and then types, the content shrinks under the old offset and the matches may sit above the visible area. So FilterCountries calls countriesScroll.ScrollToAsync(0, 0, false) after each change. The returned Task is not awaited, since FilterCountries is not async and the jump is unanimated. By the time any text can change, countriesScroll is set, because SetPopupContent assigns it in the constructor, well before the search bar can be typed in.

The comments must keep up. The file header and the class summary should say that the search narrows the rows without touching the marks. The comment about only the list scrolling should name the search bar along with the title and buttons, because the search bar now sits outside the ScrollView too. SetSelection, GetSelection and BtnClicked do not change. Their comments stay accurate because filtering never touches selectedCountries or isConfirmed.

A test should pin down several things. Rows hide and show by name case- and accent-insensitively. A code matches only in full. An empty, whitespace-only or cleared query shows every row. A mark set on a row survives that row being filtered out and shown again. GetSelection returns the same list with and without an active filter. Rows with a shared ISO2 code, or none, hide and show with the query. A null country list yields a hidden search bar.

@@ -3,10 +3,13 @@
  * a title and cancel/OK buttons. The marks are a set of ISO2 codes, and checkMarks maps each code
  * to the label that shows it. ToggleCountry and SetSelection change the set and then refresh the
  * labels. Both buttons share one handler, which records which was pressed and closes the popup.
+ * A search bar under the title hides rows whose name does not contain the typed text, ignoring
+ * case and accents, unless the text is the row's whole ISO2 code; hidden rows keep their marks.
  * Call SetSelection before showing to preset marks, and GetSelection after closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LeadershipOIApp.Helpers.Popup;
 using LeadershipOIApp.Localized;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Defines the <see cref="CountriesPopup" />. Tapping a country marks or unmarks it; the
-    /// confirm button keeps the marked countries, cancel keeps nothing.
+    /// confirm button keeps the marked countries, cancel keeps nothing. Typing in the search bar
+    /// narrows the visible rows without changing the marks.
     /// </summary>
     public class CountriesPopup : PopupBase
     {
@@ -35,6 +39,12 @@
         /// one set entry, but only that label shows it.
         /// </summary>
         readonly Dictionary<string, Label> checkMarks = new Dictionary<string, Label>();
+        /// <summary>
+        /// Every row with the country it shows, in list order, including rows whose code has no
+        /// label of its own; the search shows or hides these.
+        /// </summary>
+        readonly List<Tuple<CountryModel, View>> countryRows = new List<Tuple<CountryModel, View>>();
+        ScrollView countriesScroll;
         PELSARAButton btnOk;
         bool isConfirmed;
 
@@ -133,6 +143,7 @@
                     checkMarks.Add(country.ISO2, checkMark);
                 }
                 countriesStack.Children.Add(row);
+                countryRows.Add(new Tuple<CountryModel, View>(country, row));
             }
 
             // The cancel button is not kept in a field, because BtnClicked tells the buttons apart
@@ -154,6 +165,17 @@
                 Margin = new Thickness(2)
             };
 
+            // The search bar only narrows which rows show; marks on rows it hides are kept and still
+            // count in GetSelection. With no countries there is nothing to search, so it is hidden.
+            SearchBar searchBar = new SearchBar()
+            {
+                FontSize = 15,
+                TextColor = Color.FromHex("#383838"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = countries.Count > 0
+            };
+            searchBar.TextChanged += (s, e) => FilterCountries(e.NewTextValue);
+
             StackLayout cardBody = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -173,9 +195,11 @@
             };
 
             card.Children.Add(popupTitle);
-            // Only the list scrolls, so the title and buttons stay in the card however many
-            // countries there are.
-            card.Children.Add(new ScrollView() { Content = countriesStack, VerticalOptions = LayoutOptions.FillAndExpand });
+            card.Children.Add(searchBar);
+            // Only the list scrolls, so the title, search bar and buttons stay in the card however
+            // many countries there are.
+            countriesScroll = new ScrollView() { Content = countriesStack, VerticalOptions = LayoutOptions.FillAndExpand };
+            card.Children.Add(countriesScroll);
             card.Children.Add(cardBody);
 
             BackgroundColor = Color.Transparent;
@@ -198,6 +222,40 @@
             {
                 checkMark.IsVisible = selectedCountries.Contains(country.ISO2);
             }
+        }
+
+        void FilterCountries(string query)
+        {
+            // Surrounding spaces are ignored, and an empty or cleared query shows every row again.
+            string trimmed = query == null ? string.Empty : query.Trim();
+            foreach (Tuple<CountryModel, View> countryRow in countryRows)
+            {
+                countryRow.Item2.IsVisible = MatchesQuery(countryRow.Item1, trimmed);
+            }
+
+            // Hidden rows shrink the list, so an old scroll offset could leave the matches out of
+            // view; the list goes back to its top after each change.
+            countriesScroll.ScrollToAsync(0, 0, false);
+        }
+
+        static bool MatchesQuery(CountryModel country, string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+
+            // Names are localized, so the comparison follows the current culture and ignores both
+            // case and accents.
+            if (country.Description != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(country.Description, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            {
+                return true;
+            }
+
+            // A code matches only in full, so a single letter does not pull in every code that
+            // contains it; names containing the text are still found above.
+            return country.ISO2 != null && string.Equals(country.ISO2, query, StringComparison.OrdinalIgnoreCase);
         }
 
         void BtnClicked(object sender, EventArgs e)
